An actor that is blocked by something the NavMesh does not know about keeps pushing against it for as long as its path stays valid. The move never ends, its finished callback never fires, and the caller waits forever. A blocked actor should notice that it is getting nowhere, replan from where it really stands a few times, and then end the move with the existing path-failed reason. Commands with an evaluator must not be ended this way; they keep replanning, and the evaluator can read `IsStuck` on the locomotion component. Sensitivity should be tunable in the inspector.

While an actor is moving, each tick takes the agent's desired velocity, flattens it, and either holds the KCC still when the squared length is at most 0.001 or sets an input direction scaled by `speedPercent` and turns the body toward travel. That is all that happens on a pushing tick. Nothing there compares where the KCC is now with where it was a moment ago, so the code assumes that asking for movement produces movement.

That assumption fails because planning and moving belong to different systems. The agent plans on the NavMesh, while the KCC collides with the real scene. A crate, a closed door or another body missing from the NavMesh stops the KCC, yet the path stays valid and the desired velocity stays large. A second cause is probable: the agent's simulated position can end up on the wrong side of an edge from the KCC, so the path it reports starts somewhere the actor is not. In both cases the command stays in `Moving` without an end.

This matters to callers. `NpcActor` and `CreatureActor` hand a command to `Locomotion.Execute` and return its result, so a true answer only means that the move has started. Whatever waits for the end has to rely on the finished callback, and a blocked actor never produces one.

The simplest remedy is an overall time limit per command, but a long walk and a blocked one look the same to a clock, and the right limit would depend on distance. Watching the agent's remaining distance is tempting too, but a followed target that walks away makes it grow while the actor moves perfectly well. What I want to know is whether the body is leaving the spot it is in, so I measure the KCC's own displacement from an anchor point.

The anchor is `_progressAnchor`, taken from `_kcc.Data.TargetPosition` when movement begins. Once the actor is at least `_stuckDistance` away, the anchor moves up and everything counted so far is cleared. Until then the time spent pushing accumulates in `_stuckTime`, and reaching `_stuckTimeout` means a stall. I keep height in the displacement, so a steep climb or a fall is not mistaken for standing still.

Plain seconds would be unfair to an actor that is asked to creep. The input is already a fraction of agent speed, so I weigh each tick by that same `speedPercent`. Ticks in the standing branch add nothing, because there the actor is not being asked to go anywhere. That leaves one case alone on purpose: an agent whose desired velocity drops to nearly zero, perhaps because it waits for neighbours, is not called stuck.

Take an actor pressed against a crate with a desired speed of 3.5 and an agent speed of 3.5. Under the present lines `speedPercent` is 1, the same input goes to the KCC every tick, and this repeats indefinitely. With a timeout of 1.5 and a distance of 0.3, the same actor is found stuck after about 1.5 seconds. Three recoveries are allowed, so the fourth full window ends the command, roughly 6 seconds after it hit the crate, plus any time spent waiting for new paths.

With a desired speed of 1.75 the fraction is 0.5, so each window takes about 3 seconds and the failure comes after about 12. An actor that has moved 0.4 units from the anchor gives a squared distance of 0.16, which is above 0.09, so the window restarts and the recovery count returns to zero. Ordinary walking therefore never gets near the limit.

Recovery reuses what the class already has. `SyncNavMeshAgentPosition` warps the agent back to NavMesh close to the KCC, and `RequestPath` then asks for a route to `_targetPosition`. The warp is what addresses an agent left on the wrong side of an edge; requesting a path alone would start from the same bad place. For a crate that the NavMesh ignores, the new path is probably the same as the old one, which is why the number of attempts has to be bounded.

When the attempts run out I finish with `PathFailed` rather than invent a reason. The enum lives elsewhere and may be switched over by callers, and the meaning fits: the planned route could not be travelled. A command with an evaluator is different, because its author has taken over the decision about when it ends. There I keep replanning once per window and never finish the command, even if a path request is refused. So that the evaluator can still act, `IsStuck` becomes true at the first recovery and stays true until the actor gets away, reaches its position or the command ends.

`IsStuck` is a plain property over local state and not a networked one. Only the state authority advances commands, and the neighbouring fields are local working state as well. Adding a networked property would change the replicated state for something that only the deciding peer needs. Its comment has to say so, since `IsMoving` next to it can be read on other peers.

The counters also have to be cleared at the right moments. Beginning movement starts a fresh window. `PositionReached` clears it so that a following rotation does not report a stale stall, and `FinishActiveCommand` clears it with the rest of the state, before the callbacks run. A teleport clears it too, because the distance covered says nothing about walking. A repath caused by a followed target deliberately does not clear it, otherwise a target that keeps moving would hide a blocked follower for ever.

Callbacks need care as well. Finishing a command can run outside code that starts another one, so the stall check is the last thing a pushing tick does, and nothing after it touches the command. The inspector values have sensible ends: a timeout of zero switches detection off, a distance of zero always counts as progress, and zero recoveries fails at the first stall. An actor whose full speed is below about 0.2 units per second would be misjudged with the defaults, so very slow creatures need their own values.

A test should hold an actor against a collider absent from the NavMesh and expect exactly one finished callback, with `PathFailed`, after the allowed recoveries. A second should remove the obstacle after the first recovery and expect normal completion with `IsStuck` back to false. A third should give the blocked command an evaluator that always continues, and check that the command stays active with `IsStuck` true. It is also worth checking that a callback which starts a new command from the failure gets a clean window. For the scene view, I mark the stall point in red, which makes tuning the two thresholds much easier.

@@ -5,7 +5,9 @@
  * the KCC does the actual moving. Execute starts a command, FixedUpdateNetwork advances it each
  * tick, and every ending goes through FinishActiveCommand, which clears state and reports a reason
  * to the command's callbacks. Registered preparers run in Order before movement, and an optional
- * evaluator on the command can end it early.
+ * evaluator on the command can end it early. While moving, the KCC's real travel is watched: an
+ * actor that pushes without getting anywhere replans from where it stands, and after a limited
+ * number of tries the command ends as PathFailed unless an evaluator is in charge of the ending.
  */
 namespace Bralezo.Scripts.CharacterController.Locomotion {
     using System;
@@ -43,6 +45,25 @@
         [SerializeField]
         private float _followRepathInterval = 0.1f;
 
+        [Header("Stuck Detection")]
+        [Tooltip(
+            "Seconds of full-speed input without progress before the actor counts as stuck. Slower input takes proportionally longer. Zero turns detection off.")]
+        [SerializeField]
+        [Min(0.0f)]
+        private float _stuckTimeout = 1.5f;
+
+        [Tooltip(
+            "Distance the actor must get away from its last progress point to count as progressing.")]
+        [SerializeField]
+        [Min(0.0f)]
+        private float _stuckDistance = 0.3f;
+
+        [Tooltip(
+            "How many times in a row a stuck actor replans before the move fails. Commands with an evaluator replan without limit.")]
+        [SerializeField]
+        [Min(0)]
+        private int _maxStuckRecoveries = 3;
+
         [Header("References")]
         [SerializeField] private KCC _kcc;
         [SerializeField] private NavMeshAgent _agent;
@@ -58,6 +79,12 @@
         public bool IsTurning => Phase == ActorMovePhase.Rotating;
         public bool IsBusy => Phase != ActorMovePhase.Idle;
 
+        /// <summary>
+        /// True from the first replan of a stuck actor until it gets away, reaches its position or
+        /// the command ends. Local to the state authority; other peers always read false.
+        /// </summary>
+        public bool IsStuck => _stuckRecoveries > 0;
+
         public ActorMoveCommand ActiveCommand => _activeCommand;
         
         /// <summary>
@@ -86,6 +113,23 @@
         /// </summary>
         private Vector3 _lastRequestedDestination;
         private TickTimer _followRepathTimer;
+
+        /// <summary>
+        /// KCC position from which progress is measured; it moves up whenever the actor gets
+        /// _stuckDistance away from it.
+        /// </summary>
+        private Vector3 _progressAnchor;
+
+        /// <summary>
+        /// Seconds of movement input since the anchor was set, each tick weighted by its input
+        /// magnitude.
+        /// </summary>
+        private float _stuckTime;
+
+        /// <summary>
+        /// Replans made since the actor last progressed.
+        /// </summary>
+        private int _stuckRecoveries;
 
         /// <summary>
         /// Incremented by each successful Execute; code captures it before calling evaluators,
@@ -136,6 +180,9 @@
         }
 
         private void OnActorTeleported(ActorController actor) {
+            // Distance covered by a teleport says nothing about walking, so tracking starts over.
+            ResetStuckDetection();
+
             SyncNavMeshAgentPosition();
         }
 
@@ -570,6 +617,9 @@
             if (Actor is NpcActor npcActor)
                 npcActor.IsRunning = IsRunning;
 
+            // Progress is measured from where this movement starts.
+            ResetStuckDetection();
+
             // The command's stopping distance is applied to the agent before the path request.
             _agent.stoppingDistance = GetStoppingDistance();
 
@@ -650,6 +700,7 @@
             desiredVelocity.y = 0.0f;
 
             // Horizontal speeds up to about 0.03 (squared 0.001) are treated as standing still.
+            // Such ticks do not count towards being stuck, since no movement is asked for.
             if (desiredVelocity.sqrMagnitude <= 0.001f) {
                 _kcc.SetInputDirection(
                     Vector3.zero,
@@ -657,7 +708,8 @@
             }
             else {
                 // Input magnitude is the fraction of agent speed asked for: a desired speed of
-                // 1.75 with agent speed 3.5 gives input 0.5.
+                // 1.75 with agent speed 3.5 gives input 0.5. The same fraction weighs this tick in
+                // the stuck detection below.
                 var speedPercent = Mathf.Clamp01(
                     desiredVelocity.magnitude /
                     _agent.speed);
@@ -669,7 +721,86 @@
 
                 // The body turns toward the direction of travel while moving.
                 RotateTowardsDirection(desiredVelocity);
-            }
+
+                // Last step of the tick, because it can finish the command and run callbacks that
+                // start another one.
+                UpdateStuckDetection(speedPercent);
+            }
+        }
+
+        /// <summary>
+        /// Called on each tick that pushes the actor along its path. Travel includes height, so a
+        /// climb or a fall counts as progress. With a timeout of 1.5 an actor at full input is
+        /// stuck after 1.5 seconds near its anchor, at half input after 3 seconds.
+        /// </summary>
+        private void UpdateStuckDetection(float inputFraction) {
+            if (_stuckTimeout <= 0.0f) {
+                return;
+            }
+
+            var travelled = _kcc.Data.TargetPosition - _progressAnchor;
+
+            if (travelled.sqrMagnitude >= _stuckDistance * _stuckDistance) {
+                ResetStuckDetection();
+                return;
+            }
+
+            _stuckTime += Runner.DeltaTime * inputFraction;
+
+            if (_stuckTime < _stuckTimeout) {
+                return;
+            }
+
+            RecoverFromStuck();
+        }
+
+        /// <summary>
+        /// Replans from the KCC's real position, or ends the command as PathFailed once the
+        /// allowed recoveries are used up. A command with an evaluator is never ended here; its
+        /// evaluator can read IsStuck and decide.
+        /// </summary>
+        private void RecoverFromStuck() {
+            var hasEvaluator = _activeCommand.Evaluator != null;
+
+            if (!hasEvaluator &&
+                _stuckRecoveries >= _maxStuckRecoveries) {
+                FinishActiveCommand(
+                    ActorMoveFinishReason.PathFailed);
+
+                return;
+            }
+
+            _stuckRecoveries++;
+
+            // The next attempt gets a full window of its own.
+            BeginProgressWindow();
+
+            // The agent may have been held back by a NavMesh edge the KCC has crossed; without the
+            // warp the new path would start from the same wrong place.
+            SyncNavMeshAgentPosition();
+
+            if (!RequestPath(_targetPosition) && !hasEvaluator) {
+                FinishActiveCommand(
+                    ActorMoveFinishReason.PathFailed);
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring from the current position but keeps the number of recoveries made.
+        /// </summary>
+        private void BeginProgressWindow() {
+            _progressAnchor = _kcc.Data.TargetPosition;
+            _stuckTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Forgets earlier recoveries as well. Repaths caused by a followed target do not come
+        /// through here, so a moving target cannot hide a blocked follower.
+        /// </summary>
+        private void ResetStuckDetection() {
+            _stuckRecoveries = 0;
+
+            BeginProgressWindow();
         }
 
         /// <summary>
@@ -726,6 +857,8 @@
         /// </summary>
         private void PositionReached() {
             _positionSatisfied = true;
+
+            ResetStuckDetection();
 
             _agent.ResetPath();
 
@@ -870,6 +1003,8 @@
 
             _positionSatisfied = false;
 
+            ResetStuckDetection();
+
             Phase = ActorMovePhase.Idle;
             IsRunning = false;
 
@@ -905,7 +1040,8 @@
 
         /// <summary>
         /// Draws the agent's planned path in cyan, the agent's simulated position in magenta and
-        /// the transform's position in green.
+        /// the transform's position in green. While the actor is stuck, the area it has to get out
+        /// of is outlined in red.
         /// </summary>
         private void OnDrawGizmos() {
             if (_agent == null || !_agent.hasPath) {
@@ -937,6 +1073,13 @@
                 _agent.nextPosition,
                 0.15f);
 
+            if (IsStuck) {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(
+                    _progressAnchor,
+                    _stuckDistance);
+            }
+
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(
                 transform.position,
